Creating a preferential-category record today returns it without either link assigned by the factory, so calling code has to remember to set both the category and the voucher document afterwards. Let callers create a new record already linked to both in one call, with or without an apartment.

The static GetInstance overloads only create or load a record, as the header comment says. The primary-key overload hands the key to the apartment, or to the inherited factory when there is none, and touches no link. A caller who wants a new record for a voucher must therefore create it and then assign PreferentialCategory and CdaDocumentProvisionVoucherVmp separately. The header comment also says that this class overrides neither GetRequiredAttributes nor InternalValidate, so nothing here catches a forgotten assignment.

I want a separate static method, CreateForVoucher, that takes the voucher, the category and an optional apartment. Another GetInstance overload would be riskier: the existing one accepts any object as a primary key, so a voucher passed on its own would silently bind to that overload and be treated as a key. A distinct name rules out that mistake. The method creates the record through GetInstance(true, apartment), which keeps the choice between apartment and inherited factory in one place. Because true is a bool, the call binds to the creating overload and not to the loading one.

With a voucher v, a category c and an apartment a, GetInstance(true, a) assigns neither link, and two more statements are needed. CreateForVoucher(v, c, a) makes the same creation call, then sets CdaDocumentProvisionVoucherVmp to v and PreferentialCategory to c before returning. If c is null, the method assigns null to the category link, exactly as a caller using the property would. I do not reject that, since the class leaves validation to AKUZDataObject.

The voucher class has its own CdaSectionPreferentialCategInfo property, which reads from its own Fields. Whether assigning the link from this side also updates that property probably depends on the framework and still has to be checked, so I make no promise about it. Tests should pin down that both links hold the passed objects, with an apartment and without one, and that loading by primary key still works as before.

@@ -4,7 +4,7 @@
  * constants. Neither GetRequiredAttributes nor InternalValidate is overridden here, so required
  * attributes and validation come from AKUZDataObject alone. The static GetInstance overloads
  * create or load instances through an Apartment when one is given, and otherwise through the
- * inherited factory.
+ * inherited factory. CreateForVoucher creates a new record with both links already assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -147,6 +147,22 @@
         if (apartment != null) return (CDA_SECTION_PREFERENTIAL_CATEG_INFO)apartment.GetInstance(_Entity, primaryKey);
         return (CDA_SECTION_PREFERENTIAL_CATEG_INFO)GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Creates a new record and assigns both of its links. The name differs from GetInstance on
+    /// purpose, because a voucher passed there would be taken for a primary key. Pass the apartment
+    /// that the voucher and the category belong to, if there is one.
+    /// </summary>
+    public static CDA_SECTION_PREFERENTIAL_CATEG_INFO CreateForVoucher(
+        CDA_DOCUMENT_PROVISION_VOUCHER_VMP voucher,
+        EHR_RUS_6LE4NGIG4C category,
+        Apartment apartment = null)
+    {
+        CDA_SECTION_PREFERENTIAL_CATEG_INFO info = GetInstance(true, apartment);
+        info.CdaDocumentProvisionVoucherVmp = voucher;
+        info.PreferentialCategory = category;
+        return info;
+    }
     #endregion
 
 
